Every IYF notification waits its turn at the back of the queue. A message that should be seen right away, such as a new high score, can end up behind several power-up notifications that were queued a moment earlier. Callers need an opt-in way to let a notification play next, without cutting off the one already on screen. Existing calls must behave exactly as they do today.

Today the public ShowNotification always enqueues onto a Queue<IYFNotification> and starts playback only if no tween is running. ShowNextNotification dequeues from the front whenever a flow completes. The queue is strictly first in, first out, so a caller cannot say that a notification matters more than whatever is already waiting. The menu HUD queues power-up notifications and the new highscore message through the same call, so the highscore can sit behind every pending power-up before it appears.

I want an optional trailing parameter, showNext, defaulting to false. With the default, a call behaves exactly as now: the entry goes to the back. With true, the entry goes ahead of all ordinary pending entries but still waits for the current flow to finish. I don't want to interrupt the running tween. Stopping it mid-slide would snap the contents back off-screen through StopTween, which looks worse than a short wait. Queue<T> cannot insert at the front, so I swap the backing collection for a LinkedList<IYFNotification>. It keeps Count and Clear, so OnDisable's _notificationQueue.Clear() is untouched, and it supports AddFirst, AddLast, AddAfter and RemoveFirst. ShowNextNotification then reads First.Value and calls RemoveFirst in place of Dequeue.

The main edge case is several urgent notifications arriving while one is showing. A plain AddFirst would play them in reverse order, which would surprise a caller who queued A and then B. To keep urgent entries first in, first out among themselves, I remember the node of the last urgent entry I inserted. The next urgent entry goes AddAfter that node if it is still in the list, and AddFirst otherwise. LinkedListNode.List becomes null once a node is removed, either through RemoveFirst or through Clear. So checking that _lastPriorityNode.List equals _notificationQueue tells me whether the urgent block still exists, with no extra bookkeeping in the removal paths.

For example, suppose a notification is showing and ordinary P1 and P2 are pending. Calling ShowNotification("MENU_HUD_NEW_HIGHSCORE", IconType.None, sound, true) gives the order highscore, P1, P2. Today it gives P1, P2, highscore, with the highscore only starting after two full cycles of delay plus display and exit. If a second urgent U2 follows, the order becomes highscore, U2, P1, P2, not U2, highscore. If nothing is showing, an urgent call behaves like a normal one: the list is empty, the entry is added first and starts immediately with zero delay.

The doc comment on ShowNotification needs to mention the new option. A test should check that default calls keep their order. It should also check that two urgent calls queued behind a running notification play in call order ahead of earlier ordinary ones. Finally, after OnDisable clears the list, a new urgent call must start from the front again rather than trying to attach to a stale node.

@@ -14,7 +14,10 @@
 
     private AbstractGoTween _tween;
 
-    private readonly Queue<IYFNotification> _notificationQueue = new Queue<IYFNotification>();
+    private readonly LinkedList<IYFNotification> _notificationQueue = new LinkedList<IYFNotification>();
+
+    // The last notification queued with showNext, so later urgent ones keep their call order.
+    private LinkedListNode<IYFNotification> _lastPriorityNode;
 
     private class IYFNotification
     {
@@ -45,11 +48,28 @@
 
     /// <summary>
     /// Notifications queue up. One starts at once only when none is playing; otherwise the running
-    /// flow's completion starts the next.
+    /// flow's completion starts the next. With showNext the notification goes ahead of ordinary
+    /// pending ones (after earlier showNext ones) but never cuts the current one short.
     /// </summary>
-    public void ShowNotification(string message, IconType icon = IconType.None, string soundName = "")
+    public void ShowNotification(string message, IconType icon = IconType.None, string soundName = "", bool showNext = false)
     {
-        _notificationQueue.Enqueue(new IYFNotification(message, icon, soundName));
+        var notification = new IYFNotification(message, icon, soundName);
+
+        if (showNext)
+        {
+            if (_lastPriorityNode != null && _lastPriorityNode.List == _notificationQueue)
+            {
+                _lastPriorityNode = _notificationQueue.AddAfter(_lastPriorityNode, notification);
+            }
+            else
+            {
+                _lastPriorityNode = _notificationQueue.AddFirst(notification);
+            }
+        }
+        else
+        {
+            _notificationQueue.AddLast(notification);
+        }
 
         if (IsShowingNotification == false)
         {
@@ -61,7 +81,9 @@
     {
         if (_notificationQueue.Count > 0)
         {
-            ShowNotification(_notificationQueue.Dequeue(), delay);
+            var next = _notificationQueue.First.Value;
+            _notificationQueue.RemoveFirst();
+            ShowNotification(next, delay);
         }
     }
 
